The header of these tests promises that Restart lets a test check what carries over into a new run, but most tests stop at the in-memory PlayerPrefs value. Nothing checks that a Russian UI comes back after a restart, that earned balance survives, or that a second business start pays again. Nothing checks that R really gives a first-start run, or that an unfinished tutorial returns. Nothing checks that the Escape menu starts closed, or that volumes saved by the exit button are read back. These carry-over and reset behaviours need real coverage across a rebuilt scene.

These tests drive the scene through text commands, and the only way to look at a second run is Restart, which calls Player.Quit and then Scene.Build. Several tests already use it. The theme, music, effects volume, resolution and fans tests all rebuild the scene and check the restored state. Other tests have "saved" in their names but never start a new run. They read PlayerPrefs straight after the call, and that shows the value was written but not that a new scene reads it back and applies it.

The clearest case is the language test. It switches to Rus, checks the settings title, the post caption and the info text, and checks that PlayerPrefs holds "Rus". Then it moves on to the unknown code and to "Null". Nothing shows that a rebuilt scene starts in Russian. I put a restart straight after the Russian checks and repeat the same three text checks on the new scene. The Fr and Null steps then run on the restarted scene. That makes them a little stronger: the unknown code now has to keep a language that was restored from the file, not one set in the same run.

The business test stops after checking that three idle seconds add nothing, so the income is paid once per start. The phrase "once per start" suggests a second start should pay again, and nothing checks that. The test also never looks at the balance after a restart, though it checks that Balance is stored as the string "15". I add a second StartTimerClick with a 2.1 second wait. The first start filled to about 0.52 after one second and had paid out by two, so 2.1 seconds is enough. The balance then goes from 15 to 30 and shows as "$ 30  ", following the "$ 15  " format the test already uses. After a restart I expect the same text, CurrentBalance 30, and an empty BusinessFill bar. A bar from the old run must not show up half-filled in the new one.

The Escape test ends with the menu open: SetDisableState followed by Escape opens it. That is a good place to check that an open menu does not carry over. After Restart I expect EscapeMenu to be inactive. The first Escape then has to open it, and the last trigger on EscapePanel has to be "OnPanel". If the open state leaked across runs, that first Escape would close the menu instead, with OffPanel as the last trigger. I use triggers.Last() because a rebuilt scene probably has a fresh Animator, but Last gives the right answer either way.

The R test only checks that six keys are gone from the in-memory prefs. The point of R is to give the player a fresh game, so I restart and wait 2.1 seconds, which is past the two-second load the loading test pins down. Then I expect Post0 to be inactive, PostedCount 0, a balance of "$ 0  " and the first post priced "$ 10  " again. I also expect the tutorial panel to be open again. The zero starting balance follows from the tutorial test: fifteen earned minus the ten for the first post leaves "$ 5  ". I leave out a check on Lang after the restart, because Player.Quit probably rewrites some values, such as the music setting, and whether it rewrites the language still needs checking.

The tutorial test covers only the finished path: DisableThisGM saves Tut as 100 and the objects are gone after a restart. The opposite case is missing. A player who quits right after StartAnalitics must get the tutorial again. I add a separate fact for that. It waits 2.1 seconds, calls StartAnalitics and restarts. Then it expects Tut not to be 100, TutPanel to be active, and a Tutorial object to be in Player.Objects again. This mirrors the DoesNotContain check of the finished path.

The exit test checks that the file on disk holds "Music" after ExitGame. I do not want to change it, because the no-slider case it covers is worth keeping. Instead I add a new fact. It slides music to 0.3 and effects to 0.4, exits through the button, and reads the file once to check for both "Music" and "Sfx". The Sfx key name comes from the effects volume test. Then it opens a new run and expects the mixer to report 0.3 and 0.4, with both sliders back at those values. The music and effects tests already show that the slider value goes into the mixer unchanged, so those numbers are safe to expect.

The exit case brings up something Restart cannot handle. After ExitGame, Player.quit is already true. Calling Restart would run Player.Quit a second time, and that might save again or overwrite the file I want to check. So I split the rebuild out into a small static helper, Reopen, which only calls Scene.Build. Restart becomes Player.Quit followed by Reopen. Every existing Restart call behaves exactly as before. I also give Restart a summary comment, so the difference between the two is written down.

I thought about adding a restart parameter to each test or writing one large carry-over test. A single test would lose the meaning of each failure, and the file's pattern is one fact per job. Its existing restarts sit inside the job's own test, as in the theme and music tests. I follow that pattern, adding restart steps to the tests whose job includes saving, and separate facts only where the scenario differs: the unfinished tutorial and the slid-then-exited volumes.

One example shows the business change. Today the test ends at CurrentBalance 15 after the idle wait, and a scene where a second start never paid would still pass. With the new steps, StartTimerClick plus 2.1 seconds has to give 30, the stored string "30" and the text "$ 30  ". A rebuilt scene then has to show "$ 30  " with fillAmount 0. A game that paid only once per run would fail at the first 30. A game that kept the balance only in memory would fail after the restart.

The language example works the same way. Today the test passes if SetLanguage Rus changes the texts and writes "Rus", even if a new scene ignores the key and starts in English. With the restart in place, SettingsTitle has to read "Настройки" and Post0Caption "Пост 0" on the rebuilt scene, 0.02 seconds in. The Fr call afterwards has to leave both the caption and the saved "Rus" unchanged.

Some edge cases need care. The R test uses Published(1), so PostedCount was 1 before the wipe. If Quit wrote the posted count back, Post0 would reappear after the restart, and the check on Post0 being inactive catches that. The tutorial fact waits the full 2.1 seconds before checking TutPanel, because the loading test shows the panel opens only after the load.

No existing assertion is dropped or loosened. The original exit test still checks "Music" in the file, the tutorial test still checks that the objects are absent after Tut is 100, and the R test still checks the six keys. Every command string I use already appears in the file in the same form: the StartTimerClick call, the MusicSlider and SFXSlider slides, the ExitGame call and key Escape. The Animator triggers, Player.Objects, Scene.Mixer and PlayerPrefs reads are also used the same way elsewhere, so the new steps call nothing the tests do not already use.

@@ -34,9 +34,22 @@
         Scene.Build();
     }
 
+    /// <summary>
+    /// Ends the run the way a player closing the game would, then starts a new one from whatever
+    /// the old run left in the prefs file.
+    /// </summary>
     static void Restart()
     {
         Player.Quit();
+        Reopen();
+    }
+
+    /// <summary>
+    /// Starts a new run after the game has already quit by itself, for example through its exit
+    /// button, so the player is not quit a second time.
+    /// </summary>
+    static void Reopen()
+    {
         Scene.Build();
     }
 
@@ -116,6 +129,19 @@
     }
 
     [Fact]
+    public void UnfinishedTutorialOpensAgainInTheNextRun()
+    {
+        // Quitting halfway through the tutorial does not save it as done, so the next run shows
+        // it again once loading is over.
+        Run("wait 2.1", "call Tutorial StartAnalitics");
+        Restart();
+        Run("wait 2.1");
+        Assert.NotEqual(100, PlayerPrefs.GetInt("Tut"));
+        Assert.True(Active("TutPanel"));
+        Assert.Contains(Player.Objects, g => g.name == "Tutorial");
+    }
+
+    [Fact]
     public void BusinessFillsItsBarThenPaysItsIncomeOnce()
     {
         // The second click one second in must not restart the timer, which the 0.52 fill checks.
@@ -128,6 +154,16 @@
         // Three more seconds with no click add nothing, so the income is paid once per start.
         Run("wait 3");
         Assert.Equal(15, GameHandler.instance.CurrentBalance);
+        // A second start after the payout runs the bar again and pays a second time.
+        Run("call BusinessPrefab_0 StartTimerClick", "wait 2.1");
+        Assert.Equal("$ 30  ", TextOf("BalanceText"));
+        Assert.Equal("30", PlayerPrefs.GetString("Balance"));
+        // The earned balance carries over into a new run, and the bar starts empty there.
+        Restart();
+        Run("wait 0.02");
+        Assert.Equal("$ 30  ", TextOf("BalanceText"));
+        Assert.Equal(30, GameHandler.instance.CurrentBalance);
+        Assert.Equal(0, Get<Image>("BusinessFill").fillAmount);
     }
 
     [Fact]
@@ -239,6 +275,13 @@
         Assert.Equal("OffPanel", Get<Animator>("EscapePanel").triggers.Last());
         Run("call MainController SetDisableState", "key Escape");
         Assert.True(Active("EscapeMenu"));
+        // The menu left open does not carry over: a new run starts with it closed, and the first
+        // Escape opens it with OnPanel.
+        Restart();
+        Assert.False(Active("EscapeMenu"));
+        Run("key Escape");
+        Assert.True(Active("EscapeMenu"));
+        Assert.Equal("OnPanel", Get<Animator>("EscapePanel").triggers.Last());
     }
 
     [Fact]
@@ -249,6 +292,15 @@
         // The keys come from publishing, the language switch and the scene's start, and R removes
         // all of them.
         Assert.DoesNotContain(new[] { "PostedCount", "Lang", "Music", "Res", "Balance", "fansCount_0" }, PlayerPrefs.HasKey);
+        // A new run after R behaves like a first start: nothing is published, the balance is
+        // empty, the first post costs 10 again and the tutorial opens once loading is over.
+        Restart();
+        Run("wait 2.1");
+        Assert.False(Active("Post0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PostedCount"));
+        Assert.Equal("$ 0  ", TextOf("BalanceText"));
+        Assert.Equal("$ 10  ", TextOf("PostCostText"));
+        Assert.True(Active("TutPanel"));
     }
 
     [Fact]
@@ -259,6 +311,25 @@
         // The prefs file on disk, not only the in-memory values, must hold the music setting after
         // exiting.
         Assert.Contains("Music", File.ReadAllText(prefs));
+    }
+
+    [Fact]
+    public void ExitSavesTheVolumesForTheNextRun()
+    {
+        Run("wait 0.02", "slide MusicSlider 0.3", "slide SFXSlider 0.4", "call MainController ExitGame");
+        Assert.True(Player.quit);
+        // Both volumes are in the file on disk once the game has quit through its exit button.
+        var saved = File.ReadAllText(prefs);
+        Assert.Contains("Music", saved);
+        Assert.Contains("Sfx", saved);
+        // The game already quit, so the new run is opened without quitting a second time.
+        Reopen();
+        Run("wait 0.02");
+        Scene.Mixer.GetFloat("MusicVolume", out float music);
+        Scene.Mixer.GetFloat("SFXVolume", out float sfx);
+        Assert.Equal((0.3f, 0.4f), (music, sfx));
+        Assert.Equal(0.3f, Get<Slider>("MusicSlider").value);
+        Assert.Equal(0.4f, Get<Slider>("SFXSlider").value);
     }
 
     [Fact]
@@ -272,6 +343,12 @@
         Assert.Equal("Пост 0", TextOf("Post0Caption"));
         Assert.StartsWith("Купите", TextOf("InfoText"));
         Assert.Equal("Rus", PlayerPrefs.GetString("Lang"));
+        // Russian carries over into a new run, for the fixed texts and the published post alike.
+        Restart();
+        Run("wait 0.02");
+        Assert.Equal("Настройки", TextOf("SettingsTitle"));
+        Assert.Equal("Пост 0", TextOf("Post0Caption"));
+        Assert.StartsWith("Купите", TextOf("InfoText"));
         // An unknown code keeps the current language and its saved value.
         Run("call Language SetLanguage Fr");
         Assert.Equal("Rus", PlayerPrefs.GetString("Lang"));
